Every meteor-type object searches the scene for the Player by tag on every frame, whether or not the energy ball is active. The Player position is only needed while the energy ball is on, and the Player object rarely changes. With many meteors, energy balls and shield balls on screen, this costs a search per object per frame for nothing. The search should happen only when the position is actually needed and not be repeated while the same Player is still alive. What objects the energy ball removes, and the public distance values, must not change.

Right now Update runs the same work for every meteor on every frame. It rotates and translates the object, then calls GameObject.FindGameObjectWithTag("Player") and stores the result in the private field rocket, and only after that checks the health and the energy ball. The result of that lookup is read in exactly one place, inside the if (StaticVariables.energyBallActivate) block, where rocket.transform.position gives rocketPostion. When the energy ball is off, which is most of the game, the lookup's result is thrown away unused.

The cost grows with the number of objects. Every meteor, and every object tagged energyBall or shildBall that carries this script, does its own tag lookup each frame. Thirty such objects at sixty frames per second means eighteen hundred lookups per second, none of which is used while the ability is off. Even while it is on, each object asks again every frame for a Player that is almost always the same object it found one frame earlier.

The fix rests on two things. The lookup moves to the point of use, so it only happens inside the energy-ball branch. And the field rocket, which already exists and is private, keeps the found Player, so the search runs again only when there is no live one. I put this in a small private method, GetRocket, that returns the cached object and searches by tag only when rocket compares equal to null. With Unity's overloaded equality a destroyed Player compares equal to null, so if the Player dies and a new one is spawned with the same tag, the next call finds the new one without extra bookkeeping.

I also considered a smaller gain: replacing Vector3.Distance with a squared-magnitude comparison against energyEfect squared to skip the square root. I am not doing that. distance, rocketPostion and meteorPosition are public fields, and other scripts or the inspector may read them. distance must keep holding the real distance each frame the energy ball is active, so the square root stays. A static Player reference shared by all meteors would save a few more lookups, but each object then shares state across scene loads, and the per-object cache already removes nearly all of the cost.

Behaviour has to stay exactly as it is. The health check and the call to Die are unchanged and still happen each frame. Within the energy-ball branch, rocketPostion, meteorPosition and distance are assigned the same values as before, and the comparison distance <= StaticVariables.energyEfect is untouched. For example, with the Player at (0,0,0) and a meteor at (3,4,0) while the energy ball is active, the present lines give distance 5 and the new lines give distance 5, and Die is called in both cases whenever energyEfect is at least 5. While the energy ball is off, thirty objects go from eighteen hundred lookups per second to none. When it turns on, the first frame costs thirty lookups, one per object, and later frames cost none until the Player is destroyed.

There is one edge case with a missing Player. Today, if the energy ball is active and no object is tagged Player, rocket is null and rocket.transform throws a NullReferenceException every frame. I keep that behaviour and add no guard. GetRocket returns null and the same access throws the same way, so no failure becomes silent. Another is a Player that gets retagged or replaced while the old object is still alive. The cache would keep the old object, where the present code would pick up whichever object the tag search returns. Nothing in this script suggests that happens, but it is the one place the results could differ.

SunContoller looks up MeteorController on a meteor and calls Die on it directly. Example code adds the component with AddComponent. Neither touches rocket or depends on when the Player is found, so neither is affected. The field stays a private GameObject, and no public name or signature changes. I add a comment on the field that describes the new lifetime of the cached reference. The comment on the energy-ball block still holds.

A test should place a Player and several meteors, turn energyBallActivate on, and check that objects within energyEfect are destroyed and those outside are not, with distance matching Vector3.Distance. It should then destroy the Player, spawn a new one elsewhere, and check that the next frames measure against the new position. A last case keeps the energy ball off for many frames and confirms that health at or below zero still destroys the meteor.

@@ -13,6 +13,8 @@
     private bool getHit;
     public GameObject explosion;
     public Vector3 meteorPosition, rocketPostion;
+    // Player found by tag. Looked up only while the energy ball is active and kept until that
+    // Player object is destroyed, so meteors do not search the scene every frame.
     private GameObject rocket;
     public float distance;
     public bool canDestory;
@@ -38,7 +40,6 @@
         transform.Translate(-moveSpeed * Time.deltaTime, 0,0);
         
         
-        rocket = GameObject.FindGameObjectWithTag("Player");
         // Damage from TakeDemage takes effect on the next Update, when health at or below 0 calls
         // Die.
         if (health <= 0 ) {
@@ -48,7 +49,7 @@
         // While the energy ball is active, any destroyable object within
         // StaticVariables.energyEfect units of the Player is removed.
         if (StaticVariables.energyBallActivate) {
-            rocketPostion = rocket.transform.position;
+            rocketPostion = GetRocket().transform.position;
             meteorPosition = gameObject.transform.position;
             distance = Vector3.Distance(rocketPostion, meteorPosition);
             if (distance <= StaticVariables.energyEfect) {
@@ -80,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Player, searching by tag only when no live Player is cached. A destroyed
+    /// Player compares equal to null, so a respawned one is found on the next call.
+    /// </summary>
+    private GameObject GetRocket() {
+        if (rocket == null) {
+            rocket = GameObject.FindGameObjectWithTag("Player");
+        }
+        return rocket;
+    }
+
     public void TakeDemage(float _demage) {
         health -= _demage;
     }
